Each way of constructing a DPV1 transaction info object spells out the full starting state for itself: slot, index, request data, empty response and initial error code. The same starting values are therefore stated four times, and a new or changed one has to be repeated in every place or the objects start out differently. State the starting values once, and let the constructors share the setup they have in common. Make it clear which data is fixed at construction and which is filled in later. All existing constructor calls must keep compiling and produce objects with the same contents as today.

The class has four constructors, and each one writes the same private fields by hand. Every one of them sets `_DataResponse` to null and `_ErrorCode` to the same literal, and every one stores the slot, the index and the request data. Only the request data differs in substance: the shortest constructor stores null, the others store the `Data` argument.

The cause is that the starting state has no home of its own. The field declarations give `_ushSlot` and `_ushIndex` a starting value of 0, which every constructor overwrites, while the two response fields, which do need a common starting value, have none at the declaration. If someone adds a fifth constructor and forgets the error code line, `ErrorCode` is null for those objects only. The comment in the first constructor says callers can test for an empty string instead of null, so that slip would break a stated promise without any compiler complaint.

Two things fix this. The response fields get their starting values where they are declared, so no constructor has to remember them. The constructors without a channel then funnel into the one that takes slot, index and data: the two-argument one passes null for the data, and the one with a context passes its own data on and afterwards sets `ContextInfo`. Null is already a meaningful value for the request data, because the converter that builds the frames tests `DataRequest` for null to choose between a read and a write request. I document that on the `Data` parameter where it now matters.

The constructor that takes a channel does not join the chain. The existing comment says that constructors without a channel leave InvokeID, Channel and CommRef at the base defaults, so the channel variant probably hands its values to the base class directly. A constructor can delegate either to a sibling or to the base, not to both. Routing the others through it would mean passing made-up channel and invoke values, and whether the base treats those like its defaults would have to be checked first. It therefore keeps its own three request assignments and its `CommRef` assignment, and only loses the two response lines.

I also consider a private initialisation method called from all four. It would remove the last three repeated assignments, but it has drawbacks: a method cannot assign readonly fields, and a new constructor could still forget to call it. Field initialisers cannot be forgotten, so they are the better place for the response values. The cost is a small remaining overlap between two constructors, which I accept.

With the starting values moved, the fields fall into two groups. Slot, index and request data come only from constructors, so I make them readonly and drop the 0 initialisers that never survive construction. The response data and the error code change after construction, since the converter assigns both when it handles a response, so they stay writable. The public and internal members keep their names and types, so no caller needs to change.

Take a read request built with slot 2 and index 7. Under the present lines the two-argument constructor stores 2 and 7, sets the request and response data to null and sets the error code to the empty string. Under the new lines the call goes to the three-argument constructor with 2, 7 and null, where the response data and the error code get those values from their declarations, then its body stores the arguments. The resulting fields are identical. For slot 2, index 7 and an array holding 0x10, both versions keep a reference to that very array and start with no response and an empty error code.

The order of work shifts slightly, because C# runs field initialisers before the base constructor, while the present assignments run after it. That could only matter if the base constructor reached into these fields, and they are private to this class, so I see no practical way for it to show. In the context variant, `ContextInfo` is still assigned last, after the request fields are set, so whatever that assignment does finds the same state as before.

The comments have to move along with the code. The remark about base defaults belongs in the three-argument constructor, where the channel-less paths now meet. The remark that the request array is kept as a reference is true for every constructor that takes data, so it goes to the field declarations, and so does the explanation of the empty error code.

A test should pin down each of the four constructors: slot, index and request data as passed, null response data, and an empty error code. For the two-argument form it should check that the request data is null, since that is what selects a read request. For the forms with data it should check that the same array instance comes back, and for the context and channel forms that `ContextInfo` and `CommRef` still carry the arguments.

@@ -13,17 +13,9 @@
 		/// <param name="ushSlot">DPV1-Slot address</param>
 		/// <param name="ushIndex">DPV1-Index address</param>
 		public DPV1TransactionInfo(ushort ushSlot, ushort ushIndex)
+			: this(ushSlot, ushIndex, null)
 		{
-			this._ushSlot		= ushSlot;
-			this._ushIndex		= ushIndex;
-
-			// Constructors that do not take a channel leave InvokeID, Channel and CommRef at the
-			// base defaults.
-			this._DataRequest	= null;
-			this._DataResponse	= null;
-			// The error code starts as an empty string, so callers can test for "" instead of
-			// null.
-			this._ErrorCode		= "";
+			// Without request data the transaction is a read request.
 		}
 
 		/// <summary>
@@ -31,16 +23,16 @@
 		/// </summary>
 		/// <param name="ushSlot">DPV1-Slot address</param>
 		/// <param name="ushIndex">DPV1-Index address</param>
+		/// <param name="Data">Request data, null for a read request</param>
 		public DPV1TransactionInfo(	ushort ushSlot, 
 									ushort ushIndex,
 									Byte[] Data)
 		{
+			// All constructors that do not take a channel end up here. They leave InvokeID,
+			// Channel and CommRef at the base defaults.
 			this._ushSlot		= ushSlot;
 			this._ushIndex		= ushIndex;
-
 			this._DataRequest	= Data;
-			this._DataResponse	= null;
-			this._ErrorCode		= "";
 		}
 
 		/// <summary>
@@ -58,10 +50,7 @@
 			this._ushSlot		= ushSlot;
 			this._ushIndex		= ushIndex;
 
-			// The request array is kept as a reference, not copied.
 			this._DataRequest	= Data;
-			this._DataResponse	= null;
-			this._ErrorCode		= "";
 			this.CommRef		= commRef;
 		}
 
@@ -71,18 +60,13 @@
 		/// <param name="contextInfo">Context of the transaction</param>
 		/// <param name="ushSlot">DPV1-Slot address</param>
 		/// <param name="ushIndex">DPV1-Index address</param>
+		/// <param name="Data">Request data, null for a read request</param>
 		public DPV1TransactionInfo(	ushort			ushSlot, 
 									ushort			ushIndex,
 									Byte[]			Data,
 									BaseContextInfo contextInfo)
+			: this(ushSlot, ushIndex, Data)
 		{
-			this._ushSlot = ushSlot;
-			this._ushIndex = ushIndex;
-
-			this._DataRequest	= Data;
-			this._DataResponse	= null;
-			this._ErrorCode		= "";
-
 			this.ContextInfo = contextInfo;
 		}
 
@@ -122,10 +106,17 @@
 			get{return _ErrorCode;}
 			set{_ErrorCode = value;}
 		}
-		ushort			_ushSlot = 0;
-		ushort			_ushIndex = 0;
-		byte[]			_DataRequest;
-		byte[]			_DataResponse;
-		string			_ErrorCode;
+
+		// Request part: set once by the constructors. The request array is kept as a reference,
+		// not copied.
+		readonly ushort	_ushSlot;
+		readonly ushort	_ushIndex;
+		readonly byte[]	_DataRequest;
+
+		// Response part: filled in after construction, so every constructor starts from the
+		// values given here. The error code starts as an empty string, so callers can test for
+		// "" instead of null.
+		byte[]			_DataResponse = null;
+		string			_ErrorCode = "";
 	}
 }
